The step that brings a database to version 644 decides whether to add each column only by checking that the name exists. If one of the five columns is already there but accepts NULL, the step skips it. Existing rows then keep NULL, and the database ends up looser than one that got the column from this step, where it is NOT NULL with a default. After the step, such a column should have no NULLs, refuse new ones and have a default, with values already stored left alone. A column with a different type or size should stay as it is today.

The step promises that it can be repeated and adds only what is missing, and the header says an IF NOT EXISTS guard stands in front of every command. That guard answers one question: whether a column with this name exists. It does not ask whether the column has the shape the step would have given it. The last command shows that shape for the amount on Movimento_Produto, which is DECIMAL(18,2) NOT NULL DEFAULT(0). A column of the same name created by hand as plain DECIMAL(18,2) passes as done, although it accepts NULL and has no default.

Take a Movimento table where the sync column already exists as a nullable INT, with one row holding NULL and another holding 2. Under the present lines the guard finds the name, nothing runs, and both rows stay as they are. With the new call after that command, the NULL becomes 0, the 2 stays 2, and the column becomes NOT NULL with a default of 0. Code that reads the column as a plain number probably assumes a value is always there, so the leftover NULL is the kind of thing that fails far away from the update that let it through.

The obvious place for the repair is an ELSE branch on each existing guard, but that is a trap in T-SQL. SQL Server resolves column names in a batch against the existing table before running it, so an UPDATE naming a column that the same batch is about to add can fail even when its branch is never taken. I therefore send the repair as its own command after the command that adds the column. By then the column exists in either case, and a column that the step has just added is already NOT NULL, so the repair finds nothing to do.

Five copies of that SQL would differ only in names, type and default value, so one private helper, tornarObrigatoria644, takes those as arguments. It carries the step number because the class is partial and shares its names with the other steps. UpdateAutomaticUI takes the type of Update by reflection, probably to find the step methods by name; I keep the helper private and named unlike a step so that it should not be picked up, though that lookup is worth a check.

The order inside the command matters. The default goes in first if the column has none, then the NULLs are filled, and only then does ALTER COLUMN set NOT NULL. That last statement is the one that makes the IS_NULLABLE condition false, so if anything fails earlier, a repeated run still sees a nullable column and picks the work up again. An existing default is kept, whatever its value, because replacing it would be a decision this step has no grounds to make.

ALTER COLUMN has to restate the type, and that is the real risk here. If someone has a nullable DECIMAL(18,4), restating it as DECIMAL(18,2) would round 4.9990 to 5.00, and a wider text column could fail on truncation. So the helper also takes a condition on the type, and acts only when type and size already match what the step declares. A nullable VARCHAR(200) on Filial is left as it is, just as now. Matching types also mean that a default constraint already on the column does not block the change to NOT NULL.

I add no log entry for the repair. The existing messages announce a column being added, and a further line on every run would claim work that is usually not done. The header comment does need to change, since the step now does more than add what is missing. On a large Movimento table the fill could take some time, but only where the column is nullable and has many NULLs.

A test should start from each column in nullable form with a NULL and a real value, run the step twice, and check the filled value, the untouched one, the NOT NULL state and the default. It should also cover a table without the columns, one with a nullable column of another size, which must not change, and one whose nullable column already has its own default, which must survive.

@@ -1,8 +1,9 @@
 /*
  * Adds the SincronizadoCresceVendas INT to Movimento, the CresceVendasEmail and CresceVendasToken
  * VARCHAR(100) columns to Filial, and amount columns to Movimento and Movimento_Produto. Five
- * independent commands run in sequence, each with a log entry, a display refresh and an IF NOT
- * EXISTS guard, so the step can be repeated and adds only what is missing.
+ * independent commands add them in sequence, each with a log entry, a display refresh and an IF
+ * NOT EXISTS guard, so the step can be repeated and adds only what is missing. A column that was
+ * already there with the same type but accepting NULL is filled and made NOT NULL.
  */
 using BLL;
 
@@ -25,6 +26,8 @@
                         END";
             AtualizaBancoBLL.runCommandDB(query);
 
+            tornarObrigatoria644("Movimento", "SincronizadoCresceVendas", "INT", "DATA_TYPE = 'int'", "0");
+
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de CresceVendasEmail na tabela Filial");
             UpdateAutomaticUI.updateLog();
             // Both Filial text columns are capped at 100 characters and start with the column
@@ -44,6 +47,10 @@
                             ALTER TABLE Filial ADD CresceVendasToken VARCHAR(100) NOT NULL DEFAULT('');
                         END";
             AtualizaBancoBLL.runCommandDB(query);
+
+            String filtroTexto = "DATA_TYPE = 'varchar' AND CHARACTER_MAXIMUM_LENGTH = 100";
+            tornarObrigatoria644("Filial", "CresceVendasEmail", "VARCHAR(100)", filtroTexto, "''");
+            tornarObrigatoria644("Filial", "CresceVendasToken", "VARCHAR(100)", filtroTexto, "''");
 
             UpdateAutomaticUI.logHistory.Add("          > Adicionando o campo de TotalDescontoValeComprasCresceVendas na tabela Movimento");
             UpdateAutomaticUI.updateLog();
@@ -67,6 +74,31 @@
                             ALTER TABLE Movimento_Produto ADD DescontoValeComprasCresceVendas DECIMAL(18,2) NOT NULL DEFAULT(0);
                         END";
             AtualizaBancoBLL.runCommandDB(query);
+
+            String filtroValor = "DATA_TYPE = 'decimal' AND NUMERIC_PRECISION = 18 AND NUMERIC_SCALE = 2";
+            tornarObrigatoria644("Movimento", "TotalDescontoValeComprasCresceVendas", "DECIMAL(18,2)", filtroValor, "0");
+            tornarObrigatoria644("Movimento_Produto", "DescontoValeComprasCresceVendas", "DECIMAL(18,2)", filtroValor, "0");
+        }
+
+        // Repairs a column that existed before this step and accepts NULL. It must run as a command
+        // of its own, after the column exists, because SQL Server checks the column names of the
+        // UPDATE before it runs the batch. filtroTipo limits it to columns that already have the
+        // given type, so that ALTER COLUMN never converts, rounds or truncates stored values.
+        private static void tornarObrigatoria644(String tabela, String coluna, String tipo, String filtroTipo, String padrao) {
+            // NOT NULL comes last: until it succeeds, a repeated run still finds the column.
+            String query = $@"IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                            WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = '{coluna}'
+                            AND IS_NULLABLE = 'YES' AND {filtroTipo})
+                        BEGIN
+                            IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.COLUMNS
+                                WHERE TABLE_NAME = '{tabela}' AND COLUMN_NAME = '{coluna}' AND COLUMN_DEFAULT IS NULL)
+                            BEGIN
+                                ALTER TABLE {tabela} ADD DEFAULT({padrao}) FOR {coluna};
+                            END
+                            UPDATE {tabela} SET {coluna} = {padrao} WHERE {coluna} IS NULL;
+                            ALTER TABLE {tabela} ALTER COLUMN {coluna} {tipo} NOT NULL;
+                        END";
+            AtualizaBancoBLL.runCommandDB(query);
         }
     }
 }
